The property chooser dialog marks question marks in red, but it says nothing when a placeholder names a property that does not exist. A misspelt or unclosed placeholder looks the same as a correct one, and Save hands it back without comment. While the user types, placeholders whose name is not in the offered list should stand out in orange, apart from the red question marks. Save should name them and ask whether to keep the text anyway; declining should leave the dialog open with the text intact. Text with only known placeholders must save exactly as today.

The dialog exists to compose a text out of property names: a listed name is appended between the begin and end markers, and Save passes the text back through ReturnString with an OK result. The box is also free text, so the user can type a placeholder by hand or damage one that was inserted correctly. The form holds everything needed to notice that, namely beginProperty, endProperty and listItems, yet the only thing it points out is the question mark.

The Save handler shows the gap most plainly. It copies tbxFieldValue.Text into ReturnString, sets DialogResult.OK and closes, whatever the text holds. Callers take ReturnString as the new value of a setting, so a wrong name travels on from here and probably surfaces only when the placeholder is to be filled in, far from the place where it was mistyped. The dialog is the last point where the list of valid names and the typed text are side by side.

Take the markers "{" and "}", a list holding "Name" and "Mail", and the text "{Name} {Mial}?". At present only the question mark at index 13 turns red, and Save returns the string at once. With the check in place, the scan opens at 0, finds the end marker at 5 and accepts "Name". It goes on from 6, opens again at 7, closes at 12 and reads "Mial", which is not listed. Indexes 7 to 12 turn orange, index 13 stays red, and Save shows "{Mial}" and asks.

The second case worth handling is a placeholder that is never closed. For "{Name" there is no question mark, so nothing is coloured today. In the new scan the name starts at 1 and the search for the end marker gives -1, so everything from index 0 to the end of the text is reported and the scan stops. This does mean that a placeholder typed by hand is orange until its end marker arrives. I find that acceptable, because it is indeed incomplete until then, and the colour goes away on the keystroke that completes it.

Both the colouring and the question on Save need the same answer, so I want one method that finds the unknown placeholders and two small users of it. If each had its own scan they could drift apart, and the dialog might complain about something it never coloured. The finder returns the start position together with the full placeholder text, markers included. The highlighter needs the position and the length, the message needs the text, and a list of KeyValuePair carries both without a new type.

The place of the colouring matters. ChangeTextcolor reassigns the box's text to drop old formatting, so anything coloured before that point is wiped. The orange pass therefore has to come right after the text is put back. It also has to come before the question marks are marked, so that red is painted over orange. For "{a?}" the whole placeholder from 0 to 3 becomes orange and then index 2 becomes red, so the existing signal is not lost inside the new one.

I considered calling the new pass from the text-changed handler after ChangeTextcolor returns. That would paint orange over question marks inside a placeholder, and it would leave the selection on the last placeholder unless the caret were saved and restored a second time. Working inside the existing method avoids both, since it clears the selection at its end anyway. It also stays under the same catch, so a failure in colouring still cannot disturb typing.

For Save I prefer a question to a refusal. The form only knows the names it offers, and whoever fills in the placeholders may accept more than that; this is something I would still check. A text may also contain the markers as ordinary characters. Blocking Save would take away something users can do now, while a Yes/No question keeps it at the price of one click. After Yes, ReturnString gets the same text as today and the result is still OK.

Declining needs some care. Returning from the handler is enough if the button carries no result of its own, but a WinForms button with a DialogResult set assigns it to the form before the click handler runs, and the dialog would then close in spite of the return. Setting the form's DialogResult to None before returning keeps it open in either arrangement. ReturnString is not touched on that path, so a later Cancel leaves it as it was.

The comparison is exact, through listItems.Contains, and the markers are searched with ordinal comparison. Names inserted from the list match by construction, since they are the list's own strings. A hand-typed "{name}" is flagged when the list says "Name". If the code that fills in placeholders turns out to ignore case, that would be stricter than necessary, but the consequence is a colour and a question, not a lost value.

The markers come from the caller, so I have to think about odd ones. If either is null or empty, a placeholder cannot be told from plain text, and an empty begin marker would match at every position; the finder then reports nothing and the dialog behaves as before. Identical markers such as "%" also work, because each search for the next opening starts after the previous closing one. In "{Name and {Mail}" the first opening marker pairs with the only closing one, so the whole span is reported as one unknown placeholder, which still leads the eye to the missing marker.

The same wrong name can occur several times in one text. Every occurrence should be coloured, but the message needs each only once, so I make the texts distinct there, which calls for System.Linq. The message lists them one per line with their markers, so the user can match them against what is orange in the box. The dialog's own title serves as the caption, and No is the default button, so that a hasty Enter leads back to the text and does not wave the mistake through.

A test of the finder's behaviour should pin down a text with only listed names giving nothing, "{Name} {Mial}?" giving one entry at 7 with the text "{Mial}", "{Name" giving one entry at 0, and empty markers giving nothing. On the form itself I would check by hand that a question mark inside an unknown placeholder stays red, that No leaves the dialog open with its text intact, and that Yes returns the text unchanged. The header comment and the summary of ChangeTextcolor both speak of question marks or the given text alone, so they have to mention the new highlight too.

@@ -1,12 +1,14 @@
 /*
  * Dialog for composing a text value from property names of a given type: double-clicking a listed
  * name appends it, wrapped in the begin and end markers, and Save returns the box's text through
- * ReturnString with an OK result. Each text change re-highlights question marks in red.
+ * ReturnString with an OK result. Each text change re-highlights question marks in red and, in
+ * orange, placeholders whose name is not in the list; Save asks before it returns any of those.
  */
 using PriraTor.Connectors.Microsoft.OneDrive.Common;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PriraTor.Connectors.Microsoft.OneDrive.UI.Forms
@@ -19,6 +21,7 @@
         private String endProperty;
         private List<string> listItems;
         private bool isRecolouring;
+        private static readonly Color unknownPlaceholderColor = Color.Orange;
 
         public ChoosePropertyItemsForm(Type type, String beginProperty, String endProperty, String initialText)
         {
@@ -41,10 +44,37 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnknownPlaceholders())
+            {
+                // None keeps the dialog open even if the button carries a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             ReturnString = this.tbxFieldValue.Text;
             this.DialogResult = DialogResult.OK;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether to keep placeholders that name no listed property
+        /// </summary>
+        /// <returns>True if there are none or the user keeps them</returns>
+        private bool ConfirmUnknownPlaceholders()
+        {
+            List<KeyValuePair<int, string>> unknown = FindUnknownPlaceholders(this.tbxFieldValue.Text);
+            if (unknown.Count == 0)
+            {
+                return true;
+            }
+
+            string names = String.Join(Environment.NewLine, unknown.Select(p => p.Value).Distinct());
+            string message = "These placeholders match no listed property:" + Environment.NewLine
+                + names + Environment.NewLine + Environment.NewLine + "Save anyway?";
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void lbxItems_DoubleClick(object sender, EventArgs e)
@@ -78,7 +108,8 @@
         }
 
         /// <summary>
-        /// Highlights each occurrence of the given text in the field value
+        /// Highlights each occurrence of the given text in the field value, and each placeholder
+        /// that names no listed property
         /// </summary>
         /// <param name="textToMark">Text to highlight</param>
         /// <param name="rtb">Box holding the text</param>
@@ -103,6 +134,9 @@
                     // vanish before the new pass.
                     rtb.Text = "";
                     rtb.Text = s;
+
+                    // Before the marks below, so that a mark inside a placeholder stays red.
+                    MarkUnknownPlaceholders(rtb);
 
                     // For "a?b?": LastIndexOf is 3, so the loop runs while j < 4; index 1 is
                     // marked and j becomes 2, then index 3 is marked and j becomes 4. With no
@@ -121,5 +155,51 @@
             }
 
         }
+
+        private void MarkUnknownPlaceholders(RichTextBox rtb)
+        {
+            foreach (KeyValuePair<int, string> placeholder in FindUnknownPlaceholders(rtb.Text))
+            {
+                rtb.Select(placeholder.Key, placeholder.Value.Length);
+                rtb.SelectionBackColor = unknownPlaceholderColor;
+            }
+        }
+
+        /// <summary>
+        /// Finds the placeholders whose name is not in the list, and one that is never closed
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <returns>Start position and full text, markers included, of each placeholder</returns>
+        private List<KeyValuePair<int, string>> FindUnknownPlaceholders(string text)
+        {
+            var unknown = new List<KeyValuePair<int, string>>();
+
+            // Without both markers a placeholder cannot be told from ordinary text.
+            if (String.IsNullOrEmpty(beginProperty) || String.IsNullOrEmpty(endProperty))
+            {
+                return unknown;
+            }
+
+            int begin = text.IndexOf(beginProperty, StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                int nameStart = begin + beginProperty.Length;
+                int end = text.IndexOf(endProperty, nameStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    unknown.Add(new KeyValuePair<int, string>(begin, text.Substring(begin)));
+                    break;
+                }
+
+                int next = end + endProperty.Length;
+                if (!listItems.Contains(text.Substring(nameStart, end - nameStart)))
+                {
+                    unknown.Add(new KeyValuePair<int, string>(begin, text.Substring(begin, next - begin)));
+                }
+                begin = text.IndexOf(beginProperty, next, StringComparison.Ordinal);
+            }
+
+            return unknown;
+        }
     }
 }
